The three-way configuration merge handles edited values carefully, but not additions and removals. A key that one side removes comes back holding null. In arrays keyed by id, a request's edit to a record deleted elsewhere vanishes without a word, a request's deletion discards someone else's edit, and when both sides add the same id with different content the request's version is dropped. Users lose work without being told. A removed key should really be gone, and each of these clashes over a record should raise the usual conflict error. Clean additions and removals should still go through.

The rule at the top of the file is simple: a change made only by the request is taken, a change made only elsewhere is kept, and a change made differently on both sides is either merged deeper or refused. Values follow it. What doesn't follow it is structure, meaning whether a key or a record exists at all. That goes wrong in two places, the object loop and the block that merges arrays by id.

In the object loop, the indexer of a JsonObject gives null both for a key that holds null and for a key that isn't there. The loop passes those nulls to MergeNode and assigns whatever comes back to merged[key]. When the right answer is that the key is gone, the assignment writes the key with a null instead. The merge decides correctly and then records the decision wrongly.

Take baseline {"a":1,"b":2}, a request of {"b":2} and current {"a":1,"b":3}. The request drops a, and b has moved elsewhere. Today the result is {"a":null,"b":3}. If the object comes from a dictionary of integers, the null can't be read back as an integer and deserialization fails; with nullable values, an entry the user deleted reappears empty. The same happens the other way round, when the stored side lost the key and the request never touched it. With the new lines the result is {"b":3}.

The array block has a different fault: it decides existence by hand and never compares contents while doing so. A record known to the baseline is merged only if both other sides have it. If the request lacks it, it is skipped, whatever current did to it. If current lacks it, the first loop never meets it, and the second loop passes over it because its id is in the baseline.

Say the baseline holds record x with limit 30, the request raises it to 60 and current is an empty array. Today the result is an empty array, and the person who saved 60 gets no hint that it went nowhere. Swap the roles, with an empty request and current at 45, and the result is empty again, this time at the other person's expense. Under the new lines both cases raise the conflict error, with a path ending in [x]. If the side that kept x left it at 30, the removal simply goes through.

The third silent case is a double addition. If both sides add y, one with limit 1 and the other with limit 2, the first loop keeps current's copy and seenIds then blocks the request's copy. Two different records under one id are a clash like any other, so I want that refused too. Two identical additions still give a single record.

The existing comment says that a deletion by the request wins, so I'm overturning a stated choice and have to justify it. The header promises that differing changes on both sides raise an error unless they can be merged, and there's nothing to merge between a deletion and an edit. The object loop already treats a removed key against an edited one this way, because null, the old value and the new value all differ. Records shouldn't follow a laxer rule than keys. The cost is that a caller who deletes a record that has just been edited must now reload and repeat the operation, which is what the error text already asks for.

I could patch the array block with a content comparison in each of its branches. That would be a second copy of the merge rules, and a second copy drifting from the first is how this gap arises. MergeNode already answers every case if an absent record is passed as null: nothing in the baseline and current plus a record in the request gives the request's record, an untouched record missing from one side gives null, and an edited one missing from the other side throws. So one loop over the ids, one lookup per side and one call cover everything, and a null result means the record is left out. This is safe because CanIndex accepts only objects as elements, so a null can never be a genuine record here. I note that on CanIndex, since the loop now leans on it.

Order deserves care, because it ends up in the result. Today current's records come first in their own order, followed by the request's new ones in theirs. Taking the union of current's ids with the request's ids yields the same sequence, each id once, so seenIds has no further job. I build the union from the arrays rather than from dictionary keys, since a dictionary doesn't promise an order.

Objects can't use the same shortcut, because there a null may be a real value that has to survive. When MergeNode returns null I need one more answer: does the key stay? I merge presence in the same three-way manner. If the request neither added nor removed the key, current decides; otherwise the request does. Presence is a yes or no, so this step can't conflict. I considered telling null and absent apart inside the value comparison as well, but that would raise new conflicts between a null and a missing key, which nobody needs. One corner follows from this: if the request sets a key to null while current has removed it, the key stays absent.

One consequence for typed properties needs saying. If the serializer options omit nulls, a property cleared by the request is an absent key, and it now stays absent instead of being written as null. On reading back, the type's own default applies. That is what reading the request's own JSON gives, so I consider it the more faithful result, but a property with a non-null initializer is worth checking.

Tests should pin the key removal in both directions with another key changed elsewhere, plus an explicit null that must survive. For arrays they should cover removal against an untouched record and against an edited one, each from both sides, then equal and differing additions of one id, and the order of a result where both sides add records. The refusals should check for InvalidOperationException and for the record's id in the message.

@@ -4,7 +4,9 @@
  * serialized to JSON trees, merged recursively and deserialized back into T. Fields changed only
  * by the request take its value, and fields changed only elsewhere keep current. Where both sides
  * changed a field differently, objects merge key by key and id-keyed arrays merge by id; anything
- * else raises InvalidOperationException.
+ * else raises InvalidOperationException. Adding or removing a key or an item is a change like any
+ * other: made by one side only it is carried over, and against a different change of the same key
+ * or item by the other side it is a conflict.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -25,6 +27,10 @@
             ?? throw new JsonException("Не удалось объединить снимок конфигурации.");
     }
 
+    /// <summary>
+    /// Null stands for a null value, an absent key and an absent item alike, both in the arguments
+    /// and in the result; the caller tells them apart.
+    /// </summary>
     private static JsonNode? MergeNode(JsonNode? baseline, JsonNode? requested, JsonNode? current, string path)
     {
         // The request left this field alone, so the stored value wins; with baseline 30, requested
@@ -45,7 +51,16 @@
             var merged = (JsonObject)currentObject.DeepClone()!;
             foreach (var key in baselineObject.Select(item => item.Key).Union(requestedObject.Select(item => item.Key)))
             {
-                merged[key] = MergeNode(baselineObject[key], requestedObject[key], currentObject[key], $"{path}.{key}");
+                var value = MergeNode(baselineObject[key], requestedObject[key], currentObject[key], $"{path}.{key}");
+                // Writing null for an absent key would bring a removed key back as an empty one.
+                if (value is null && !KeepsKey(baselineObject, requestedObject, currentObject, key))
+                {
+                    merged.Remove(key);
+                }
+                else
+                {
+                    merged[key] = value;
+                }
             }
             return merged;
         }
@@ -56,47 +71,36 @@
             // id, so ToDictionary cannot meet a duplicate.
             var baselineItems = baselineArray.ToDictionary(GetId, StringComparer.Ordinal);
             var requestedItems = requestedArray.ToDictionary(GetId, StringComparer.Ordinal);
+            var currentItems = currentArray.ToDictionary(GetId, StringComparer.Ordinal);
             var result = new JsonArray();
-            var seenIds = new HashSet<string>(StringComparer.Ordinal);
-            foreach (var item in currentArray)
+            // Current's items come first in their own order, then those added by the request; Union
+            // yields each id once.
+            foreach (var id in currentArray.Select(GetId).Union(requestedArray.Select(GetId), StringComparer.Ordinal))
             {
-                var id = GetId(item);
-                seenIds.Add(id);
-                // An item that was in the baseline is kept only if the request still has it, so a
-                // deletion by the request wins.
-                if (baselineItems.TryGetValue(id, out var initial))
+                // A side without the item takes part as null. An item removed by one side and left
+                // alone by the other merges to null and is dropped; if the other side edited it,
+                // this throws.
+                var item = MergeNode(
+                    baselineItems.GetValueOrDefault(id),
+                    requestedItems.GetValueOrDefault(id),
+                    currentItems.GetValueOrDefault(id),
+                    $"{path}[{id}]");
+                if (item is not null)
                 {
-                    if (requestedItems.TryGetValue(id, out var updated))
-                    {
-                        result.Add(MergeNode(initial, updated, item, $"{path}[{id}]"));
-                    }
-                }
-                else
-                {
-                    // An item missing from the baseline was added elsewhere in the meantime and is
-                    // kept as is.
-                    result.Add(item?.DeepClone());
-                }
-            }
-            // Items added by the request go after current's items, and seenIds stops any id from
-            // appearing twice.
-            foreach (var item in requestedArray)
-            {
-                var id = GetId(item);
-                if (!baselineItems.ContainsKey(id) && seenIds.Add(id))
-                {
-                    result.Add(item?.DeepClone());
+                    result.Add(item);
                 }
             }
             return result;
         }
-        // Both sides changed a scalar, or the node kinds differ; with baseline 30, requested 60
-        // and current 45, this throws.
+        // Both sides changed a scalar, the node kinds differ, one side removed what the other edited,
+        // or both added the same key or item differently; with baseline 30, requested 60 and
+        // current 45, this throws.
         throw new InvalidOperationException($"Конфликт параллельного изменения поля {path.Trim()}; загрузите актуальные данные и повторите операцию.");
     }
 
     /// <summary>
-    /// An empty array passes because All is true for no elements.
+    /// An empty array passes because All is true for no elements. A null element never passes, which
+    /// lets the merge use null for an item that one side does not have.
     /// </summary>
     private static bool CanIndex(JsonArray items)
     {
@@ -113,4 +117,14 @@
     /// </summary>
     private static string GetId(JsonNode? item) =>
         item?["id"]?.GetValue<string>() ?? throw new JsonException("В объединяемой записи отсутствует Id.");
+
+    /// <summary>
+    /// Merges the presence of a key whose merged value is null: if the request neither added nor
+    /// removed the key, current decides, otherwise the request does.
+    /// </summary>
+    private static bool KeepsKey(JsonObject baseline, JsonObject requested, JsonObject current, string key)
+    {
+        var isRequested = requested.ContainsKey(key);
+        return baseline.ContainsKey(key) == isRequested ? current.ContainsKey(key) : isRequested;
+    }
 }
